When a remote nesting call fails partway, the event bridges set up for it stay registered. SendPartToProduction, UpdatePartList, SetStockPlates, Optimize and ChangeAgiWs all unregister only after a normal return, so a failed call leaves its bridges attached and can disturb later calls on the same object. Rework these five methods so that every bridge a call has registered is released however the call ends, including when registration itself fails midway in Optimize. Successful calls must keep their results, and a failure must still reach the caller as an exception. Handler names and release order stay as they are.

The five bridged methods share one sequence: RegisterEvent, fill argsType, SetSolrozoCamConstructor, SolrozoCamMethod, UnregisterEvent. These are plain consecutive statements, so UnregisterEvent runs only when everything before it returns normally. The comment in SendPartToProduction admits this: an exception thrown by the call leaves the bridge registered. I want release to belong to the bridge itself rather than to the successful path.

The remote call is not the only thing that can throw in that window. In SendPartToProduction the bridge is registered first, and only then does the code evaluate cuttingMachine.SolrozoCamItem.GetType(). The guard above checks the machine but not its item. ChangeAgiWs reads newCuttingMachine.SolrozoCamItem while it builds the arguments for SolrozoCamMethod, which is also after registration.

Take SendPartToProduction with a non-null cuttingMachine whose SolrozoCamItem is null. Under the present lines, AgiFileStatusChanged is bridged to AgiFileReleaseStatusChanged, GetType() throws a NullReferenceException, and the UnregisterEvent line is never reached. Under the new lines the same NullReferenceException leaves the method, but UnregisterEvent has run with the same event name and handler name before the caller sees it.

Optimize is the worst case because it holds three bridges on solrozoCamWrapperType. Today it registers all three before it reads context.RemotingContext, so a null context with a non-null machine throws and leaves three bridges behind. I move that read ahead of the registration, as the other bridged methods already have it. The same input then still throws a NullReferenceException, but nothing has been registered yet.

What a leftover bridge does afterwards depends on the base-class helpers. Most likely the next call registers a second bridge for the same event, so one status change or one OptimizeCompleted arrives twice. That matters because the Agi class attaches its own handlers to BeforeOptimize and OptimizeCompleted. I still have to check how RegisterEvent treats a repeated registration, but pairing each registration with a release is right either way.

The smallest remedy is a try/finally in each of the five methods. That works for the four with a single bridge, but it repeats the same rule five times, and the next bridged method could forget it. In Optimize, one finally block with three UnregisterEvent calls is not quite enough. If the second RegisterEvent throws, the block would have to know that only the first bridge exists, and if the first UnregisterEvent throws, the other two are skipped.

I therefore put the rule in one private method, CallWithEventBridges, which takes the remote type, a list of bridges and the work to do as a Func<object>. It hands over to CallFromBridge, which registers the bridge at one position, runs the rest inside a try, and unregisters that same bridge in the finally. When no bridge is left, it runs the work. The nesting gives three properties without any bookkeeping: release happens in reverse order, only bridges whose registration succeeded are released, and a failing release does not prevent the outer ones.

For Optimize, suppose registering OptimizeCompleted fails. At present BeforeOptimize stays bridged. With the nested form, the exception leaves the inner step before its try begins, so OptimizeCompleted is not unregistered and AgiFileStatusChanged is never touched. The outer finally then releases BeforeOptimize. On a normal run the release order is AgiFileStatusChanged, OptimizeCompleted, BeforeOptimize, which is the order the present lines use.

A disposable scope with a using statement is the other obvious shape. It would need an object holding a reference back to this instance and calling the registration helpers through it, and it would need its own cleanup when its constructor fails halfway. A delegate keeps all those calls as ordinary unqualified calls inside the class, so I prefer it.

The delegate wraps the existing statements rather than receiving a method name and an argument array. I do not want to forward arguments through an extra object[], because then argument binding for a single list argument such as nestParts would depend on how SolrozoCamMethod declares its parameters. With a lambda, each SolrozoCamMethod call keeps its exact form, including nameof of the public method, so the names sent to the remote side do not change.

The event and handler names move into two static arrays, agiFileStatusBridges and optimizeBridges, built from a small EventBridge class that holds the two strings. The names still come from nameof, so renaming a handler continues to update them. The order in optimizeBridges is significant, because it fixes both registration and release order, and I note that next to the array.

The results of successful calls stay as they are. CallWithEventBridges returns whatever the lambda returns, and the null handling after the call remains in each public method. SendPartToProduction still tests the result against null, the two bool methods still turn null into false, and ChangeAgiWs still turns null into string.Empty. No signature changes, so a caller such as Agi, which passes the context, the machine and the part list to SendPartToProduction, compiles as before.

One subtlety is worth accepting knowingly. If the remote call throws and UnregisterEvent then throws too, the second exception replaces the first. Swallowing release failures would hide a problem that surfaces today after a successful call, so I let them propagate. I also catch nothing from the call itself, so its exception reaches the caller after release.

A test should use a stand-in remote type that records how many handlers are attached to each event. It should pin down that the count returns to zero after a normal SendPartToProduction, after one whose remote method throws, and after ChangeAgiWs with a null newCuttingMachine. For Optimize it should check all three events after a throwing call, and that BeforeOptimize is released when a later registration fails. A second, successful call after a failed one should deliver each event exactly once. How exceptions from the remote side pass through SolrozoCamMethod has to be checked, so the test should assert release and propagation rather than a particular wrapper exception type.

@@ -4,8 +4,9 @@
  * then hands to SetSolrozoCamConstructor, either on solrozoCamType or, for Optimize, on
  * solrozoCamWrapperType. It then calls SolrozoCamMethod with its own name via nameof and its
  * caller's arguments, and turns the untyped result into a typed value with a fallback such as
- * false, an empty list or null. Five methods wrap the call in a RegisterEvent/UnregisterEvent
- * pair, and four events kept in lock-free delegate fields are fired by protected Raise methods.
+ * false, an empty list or null. Five methods run the call through CallWithEventBridges, which
+ * registers their event bridges first and unregisters them again even when the call throws. Four
+ * events kept in lock-free delegate fields are fired by protected Raise methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         private const string SolrozoCamNestingJobSuffix = "_NESTING";
 
         /// <summary>
+        /// The single bridge used by the calls on solrozoCamType that report status changes of
+        /// nesting files.
+        /// </summary>
+        private static readonly EventBridge[] agiFileStatusBridges =
+        {
+            new EventBridge(nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged))
+        };
+
+        /// <summary>
+        /// The bridges used by Optimize on solrozoCamWrapperType. They are registered in this order
+        /// and unregistered in the reverse order.
+        /// </summary>
+        private static readonly EventBridge[] optimizeBridges =
+        {
+            new EventBridge(nameof(BeforeOptimize), nameof(RaiseBeforeOptimizeEvent)),
+            new EventBridge(nameof(OptimizeCompleted), nameof(RaiseOptimizeCompletedEvent)),
+            new EventBridge(nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged))
+        };
+
+        /// <summary>
         /// Both arguments go straight to the base constructor, and nothing else is set up here.
         /// </summary>
         public SolrozoCamRemotingAgi(string solrozoCamWrapperPath, string modelName) : base(solrozoCamWrapperPath, modelName)
@@ -184,7 +205,8 @@
         /// <summary>
         /// With a null cuttingMachine, nothing is sent and an empty list is returned. Otherwise the
         /// remote object is built from both the context item and the machine item, and the
-        /// AgiFileStatusChanged bridge stays registered for the length of the call.
+        /// AgiFileStatusChanged bridge stays registered for the length of the call and is released
+        /// even when the call throws.
         /// </summary>
         public List<long> SendPartToProduction(SolrozoCamRemotingContext context, RemoteItem cuttingMachine, List<NestPart> nestParts,
             string plmUserName, bool validPrep, bool forceCreation = false)
@@ -196,23 +218,24 @@
                 var remotingContext = context.RemotingContext;
 
                 // The bridge is registered before the constructor is set and before the call, so
-                // status changes raised during the call can reach AgiFileReleaseStatusChanged.
-                RegisterEvent(solrozoCamType, nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged));
-                Type[] argsType;
-                // Each argsType entry is the runtime type of the item passed after it to
-                // SetSolrozoCamConstructor, in the same order; adding a constructor item means
-                // extending both the array and the argument list.
-                argsType = new Type[2];
-                argsType[0] = remotingContext.SolrozoCamType;
-                argsType[1] = cuttingMachine.SolrozoCamItem.GetType();
-                SetSolrozoCamConstructor(solrozoCamType, argsType, remotingContext.SolrozoCamItem, cuttingMachine.SolrozoCamItem);
-                // nameof passes the string "SendPartToProduction", so renaming this method changes
-                // the name sent. forceCreation is forwarded as false unless the caller sets it.
-                var result = SolrozoCamMethod(solrozoCamType, nameof(SendPartToProduction), 
-                    nestParts, plmUserName, validPrep, forceCreation);
-                // Unregister runs only if SolrozoCamMethod returns normally; an exception thrown by
-                // the call leaves the bridge registered.
-                UnregisterEvent(solrozoCamType, nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged));
+                // status changes raised during the call can reach AgiFileReleaseStatusChanged. It is
+                // unregistered whether the construction and the call return or throw.
+                var result = CallWithEventBridges(solrozoCamType, agiFileStatusBridges, () =>
+                {
+                    Type[] argsType;
+                    // Each argsType entry is the runtime type of the item passed after it to
+                    // SetSolrozoCamConstructor, in the same order; adding a constructor item means
+                    // extending both the array and the argument list.
+                    argsType = new Type[2];
+                    argsType[0] = remotingContext.SolrozoCamType;
+                    argsType[1] = cuttingMachine.SolrozoCamItem.GetType();
+                    SetSolrozoCamConstructor(solrozoCamType, argsType, remotingContext.SolrozoCamItem, cuttingMachine.SolrozoCamItem);
+                    // nameof passes the string "SendPartToProduction", so renaming this method
+                    // changes the name sent. forceCreation is forwarded as false unless the caller
+                    // sets it.
+                    return SolrozoCamMethod(solrozoCamType, nameof(SendPartToProduction),
+                        nestParts, plmUserName, validPrep, forceCreation);
+                });
                 
                 // A null result keeps the empty list built at the start, so callers get an empty
                 // list rather than null in that case.
@@ -296,41 +319,42 @@
             {
                 var remotingContext = context.RemotingContext;
 
-                RegisterEvent(solrozoCamType, nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged));
+                var result = CallWithEventBridges(solrozoCamType, agiFileStatusBridges, () =>
+                {
+                    Type[] argsType;
+                    argsType = new Type[2];
+                    argsType[0] = remotingContext.SolrozoCamType;
+                    argsType[1] = cuttingMachine.SolrozoCamItem.GetType();
+                    SetSolrozoCamConstructor(solrozoCamType, argsType, remotingContext.SolrozoCamItem, cuttingMachine.SolrozoCamItem);
+
+                    return SolrozoCamMethod(solrozoCamType, nameof(UpdatePartList), nestParts);
+                });
+                if (result == null)
+                    result = false;
+                returnData = (bool) result;
+            }
+
+            return returnData;
+        }
+
+        /// <summary>
+        /// Runs with the two-item construction and no event bridge; a null machine gives false
+        /// without any remote call.
+        /// </summary>
+        public bool DoAutomaticMachining(SolrozoCamRemotingContext context, RemoteItem cuttingMachine, List<NestPart> nestParts)
+        {
+            var returnData = false;
+
+            if (cuttingMachine != null)
+            {
+                var remotingContext = context.RemotingContext;
+
                 Type[] argsType;
                 argsType = new Type[2];
                 argsType[0] = remotingContext.SolrozoCamType;
                 argsType[1] = cuttingMachine.SolrozoCamItem.GetType();
                 SetSolrozoCamConstructor(solrozoCamType, argsType, remotingContext.SolrozoCamItem, cuttingMachine.SolrozoCamItem);
 
-                var result = SolrozoCamMethod(solrozoCamType, nameof(UpdatePartList), nestParts);
-                UnregisterEvent(solrozoCamType, nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged));
-                if (result == null)
-                    result = false;
-                returnData = (bool) result;
-            }
-
-            return returnData;
-        }
-
-        /// <summary>
-        /// Runs with the two-item construction and no event bridge; a null machine gives false
-        /// without any remote call.
-        /// </summary>
-        public bool DoAutomaticMachining(SolrozoCamRemotingContext context, RemoteItem cuttingMachine, List<NestPart> nestParts)
-        {
-            var returnData = false;
-
-            if (cuttingMachine != null)
-            {
-                var remotingContext = context.RemotingContext;
-
-                Type[] argsType;
-                argsType = new Type[2];
-                argsType[0] = remotingContext.SolrozoCamType;
-                argsType[1] = cuttingMachine.SolrozoCamItem.GetType();
-                SetSolrozoCamConstructor(solrozoCamType, argsType, remotingContext.SolrozoCamItem, cuttingMachine.SolrozoCamItem);
-
                 var result = SolrozoCamMethod(solrozoCamType, nameof(DoAutomaticMachining), nestParts);
                 if (result == null)
                     result = false;
@@ -347,16 +371,17 @@
         public bool SetStockPlates(SolrozoCamRemotingContext context, List<StockPlate> stockPlates, string agiName, bool updateOnly = false)
         {
             var remotingContext = context.RemotingContext;
-            RegisterEvent(solrozoCamType, nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged));
-            Type[] argsType;
-            argsType = new Type[1];
-            argsType[0] = remotingContext.SolrozoCamType;
-            SetSolrozoCamConstructor(solrozoCamType, argsType, remotingContext.SolrozoCamItem);
-
-            // agiName names the nesting file the plates go to; updateOnly is forwarded as false
-            // unless set.
-            var result = SolrozoCamMethod(solrozoCamType, nameof(SetStockPlates), stockPlates, agiName, updateOnly);
-            UnregisterEvent(solrozoCamType, nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged));
+            var result = CallWithEventBridges(solrozoCamType, agiFileStatusBridges, () =>
+            {
+                Type[] argsType;
+                argsType = new Type[1];
+                argsType[0] = remotingContext.SolrozoCamType;
+                SetSolrozoCamConstructor(solrozoCamType, argsType, remotingContext.SolrozoCamItem);
+
+                // agiName names the nesting file the plates go to; updateOnly is forwarded as false
+                // unless set.
+                return SolrozoCamMethod(solrozoCamType, nameof(SetStockPlates), stockPlates, agiName, updateOnly);
+            });
             if (result == null)
                 result = false;
             return (bool)result;
@@ -385,7 +410,8 @@
         /// <summary>
         /// Progress for each nesting file is raised through BeforeOptimize and OptimizeCompleted
         /// while the call runs. It returns the exceptions reported by the remote side, or an empty
-        /// list when the machine is null or nothing usable comes back.
+        /// list when the machine is null or nothing usable comes back. An exception thrown by the
+        /// call itself reaches the caller after all three bridges are released.
         /// </summary>
         public List<Exception> Optimize(SolrozoCamRemotingContext context, RemoteItem cuttingMachine, List<MaterialData> bradavanMaterialData, int maxTime,
             bool doNesterOptimize, bool doPathFinder)
@@ -394,30 +420,25 @@
 
             if (cuttingMachine != null)
             {
-                // These three bridges are registered on the wrapper type, not on solrozoCamType,
+                // Read before any bridge is registered, so a null context throws with nothing to
+                // release.
+                var remotingContext = context.RemotingContext;
+
+                // The three bridges are registered on the wrapper type, not on solrozoCamType,
                 // because Optimize is invoked on the wrapper; progress of each nesting file is
                 // reported back through BeforeOptimize and OptimizeCompleted.
-                RegisterEvent(solrozoCamWrapperType, nameof(BeforeOptimize), nameof(RaiseBeforeOptimizeEvent));
-                RegisterEvent(solrozoCamWrapperType, nameof(OptimizeCompleted), nameof(RaiseOptimizeCompletedEvent));
-                RegisterEvent(solrozoCamWrapperType, nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged));
-
-                var remotingContext = context.RemotingContext;
-                Type[] argsType;
-                argsType = new Type[1];
-                argsType[0] = remotingContext.SolrozoCamType;
-                // Here only the context item is used to build the wrapper object, and the cutting
-                // machine's item is sent as the first method argument.
-                SetSolrozoCamConstructor(solrozoCamWrapperType, argsType, remotingContext.SolrozoCamItem);
-
-                var result =
-                    SolrozoCamMethod(solrozoCamWrapperType, nameof(Optimize), cuttingMachine.SolrozoCamItem,
+                var result = CallWithEventBridges(solrozoCamWrapperType, optimizeBridges, () =>
+                {
+                    Type[] argsType;
+                    argsType = new Type[1];
+                    argsType[0] = remotingContext.SolrozoCamType;
+                    // Here only the context item is used to build the wrapper object, and the
+                    // cutting machine's item is sent as the first method argument.
+                    SetSolrozoCamConstructor(solrozoCamWrapperType, argsType, remotingContext.SolrozoCamItem);
+
+                    return SolrozoCamMethod(solrozoCamWrapperType, nameof(Optimize), cuttingMachine.SolrozoCamItem,
                         bradavanMaterialData, maxTime, doNesterOptimize, doPathFinder);
-
-                // The bridges are unregistered in the reverse order of registration, so the last
-                // one added is the first one removed.
-                UnregisterEvent(solrozoCamWrapperType, nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged));
-                UnregisterEvent(solrozoCamWrapperType, nameof(OptimizeCompleted), nameof(RaiseOptimizeCompletedEvent));
-                UnregisterEvent(solrozoCamWrapperType, nameof(BeforeOptimize), nameof(RaiseBeforeOptimizeEvent));
+                });
 
                 // A null result or one that is not a List<Exception> keeps the empty list, so
                 // callers can iterate without a null check.
@@ -691,14 +712,15 @@
 
             var remotingContext = context.RemotingContext;
 
-            RegisterEvent(solrozoCamType, nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged));
-            Type[] argsType;
-            argsType = new Type[1];
-            argsType[0] = remotingContext.SolrozoCamType;
-            SetSolrozoCamConstructor(solrozoCamType, argsType, remotingContext.SolrozoCamItem);
-
-            var result = SolrozoCamMethod(solrozoCamType, nameof(ChangeAgiWs), materialData, newCuttingMachine.SolrozoCamItem);
-            UnregisterEvent(solrozoCamType, nameof(AgiFileStatusChanged), nameof(AgiFileReleaseStatusChanged));
+            var result = CallWithEventBridges(solrozoCamType, agiFileStatusBridges, () =>
+            {
+                Type[] argsType;
+                argsType = new Type[1];
+                argsType[0] = remotingContext.SolrozoCamType;
+                SetSolrozoCamConstructor(solrozoCamType, argsType, remotingContext.SolrozoCamItem);
+
+                return SolrozoCamMethod(solrozoCamType, nameof(ChangeAgiWs), materialData, newCuttingMachine.SolrozoCamItem);
+            });
 
             if (result == null)
                 result = string.Empty;
@@ -770,6 +792,58 @@
         }
 
         /// <summary>
+        /// Runs remoteCall while all the given bridges are registered on remoteType and returns its
+        /// untyped result. Every bridge that was registered is unregistered before this method
+        /// returns or lets an exception through.
+        /// </summary>
+        private object CallWithEventBridges(Type remoteType, EventBridge[] bridges, Func<object> remoteCall)
+        {
+            return CallFromBridge(remoteType, bridges, 0, remoteCall);
+        }
+
+        /// <summary>
+        /// Registers the bridge at index, handles the following bridges and the call inside it, and
+        /// then unregisters it. The nesting gives the reverse order of release, and one failing
+        /// UnregisterEvent does not keep the outer bridges from being released.
+        /// </summary>
+        private object CallFromBridge(Type remoteType, EventBridge[] bridges, int index, Func<object> remoteCall)
+        {
+            if (index == bridges.Length)
+                return remoteCall();
+
+            var bridge = bridges[index];
+
+            // This stays outside the try block: a bridge whose registration failed must not be
+            // unregistered, while the ones registered before it still are.
+            RegisterEvent(remoteType, bridge.EventName, bridge.HandlerName);
+            try
+            {
+                return CallFromBridge(remoteType, bridges, index + 1, remoteCall);
+            }
+            finally
+            {
+                UnregisterEvent(remoteType, bridge.EventName, bridge.HandlerName);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the name of a remote event with the name of the local method that handles it, as
+        /// RegisterEvent and UnregisterEvent expect them.
+        /// </summary>
+        private sealed class EventBridge
+        {
+            public EventBridge(string eventName, string handlerName)
+            {
+                EventName = eventName;
+                HandlerName = handlerName;
+            }
+
+            public string EventName { get; }
+
+            public string HandlerName { get; }
+        }
+
+        /// <summary>
         /// Copying the field into a local means a concurrent unsubscribe between the null check and
         /// the call cannot leave a null delegate to invoke.
         /// </summary>
